The LSI compilation code is harder to read than the work it does. The zone input and IM16 loops spell out the full indexed path to the same input on line after line. The message state, the master ID and the PoE fault value are each declared first and only filled in by later branches. A reader has to check that every line means the same input and that every branch sets the value. Please make each input and each of these values readable in one place. The compiled configuration must stay exactly as it is today.

The code in question turns the inputs of an LSI into ConfigStructureLSIInputConfig entries and works out a few small numbers along the way. None of it is wrong today. The trouble is how much a reader has to hold in mind to see that it is right, and two habits cause most of that.

The first habit is repeating an indexed path. In the loop over four zone inputs, lsi.EmergencyZoneInputs[index] is written out for the null test, the mute test, the message lookup, the zone number and both pairs of name and description. The IM16 loop does the same with im16.Inputs[index], some two dozen times across four mask tests and a switch. Each repetition has to be compared with the others to confirm that it is the same element, and a slip in just one of them would compile without complaint.

The second habit is declaring a value and assigning it later. The message state is declared empty and then set in one of two branches, in three separate places. The master ID starts at 0 and is overwritten when a master exists. The PoE fault value starts at 0 and is added to twice. In each case the value is really one small expression, but the reader has to run the statements to find it.

For the first habit I take the element once at the top of each pass and give it a name: emergencyZoneInput in the first loop and im16Input in the second. The mask tests and the switch then read as questions about an input, and the array arguments become short enough to compare at a glance. The virtual input code already reads this way through lsiInput, so the three input sections end up alike.

Where the IM16 local is declared matters. im16 may be null, and the guard with im16 != null stands directly above the mask tests. The declaration therefore goes inside that guard, as the first thing before the comment about filling the bit arrays. Placed any higher in the loop body, it would dereference a missing module. In the zone input loop there is no such guard and none is needed, because the first statement already indexes the same collection.

I let the compiler infer the type of both locals. The rest of this code prefers explicit types, so this is a deliberate departure: the local then has exactly the element type that the collection declares, and every member reached through the indexer today stays reachable. An explicit base type could hide LogicLevel or ActiveState if the collection probably holds something more specific than I assume.

For the second habit I use the conditional operator, which this code already relies on when choosing between ResetAllSystem and ResetAll. One property matters for the message state: only the chosen side is evaluated. A mute message gives 1 without touching EmergencyMessageConfigBlocks, just as the if branch does now, and any other message still goes through the indexer and still throws if its key is absent. Both sides are cast to byte, so the declared type does not move.

Take an IM16 alarm input whose zone Id is 3 in a world with MaxZoneId 100. With a mute message, the present lines enter the first branch, store 1 and build a ZoneAlarm entry for zone 103 with state 1. The new lines evaluate the mute test, pick the byte 1 and build the same entry. If the message is not mute and its compiled MessageId is 7, both forms look it up, cast it and write state 7 for zone 103.

The PoE value is a mask of two independent bits, as its comment says. Today it is built with two additions in the order PoE2, PoE1. I write it as the bitwise or of two conditionals, 1 for PoE1 and 2 for PoE2. With only PoE2 enabled, the old code goes from 0 to 2, and the new expression is 0 or 2, which is 2. With both enabled it is 3 either way, and with neither it is 0. The bits cannot overlap, so or and addition agree in all four cases, and or says more plainly that this is a mask.

Right above it, feature 2 wraps a conditional over plain integers in a cast to uint. Writing the two results as unsigned literals removes the cast and a layer of parentheses. The condition itself stays the same, so a lone LSI still gets 0 and a master among several with system fault reset enabled still gets 1. I keep the order of the Add calls as well, with feature 2 before feature 1, since the dictionary may be enumerated when the block is written.

The master ID becomes a single declaration: the master's Id when there is one, otherwise 0. With a master whose Id is 4 both forms give 4, and without one both give 0. The comment above says that the value stays 0, which described a variable waiting to be overwritten, so I reword it to say that it is 0. The comments inside the message branches also need a new home above their declarations, because the else blocks they sit in disappear.

I considered going further and folding the IM16 switch and the virtual input switch into one shared method, since their alarm cases clearly mirror each other. That would be a larger restructuring with a new method to place and name, and it would make it harder to verify that nothing in the output moves. Shorter expressions in place solve the readability problem and can be checked line against line. They also leave the two switches looking nearly identical, which would make a later merge easier if somebody wants it.

Nothing changes for callers. CreateLSIConfigBlocks is called from the main part of the compiler with the compilation and the config ID, and that call is unaffected. The number of array entries, their positions and the arguments passed to each constructor stay as they are. The one difference at run time is that each indexer is read once per pass instead of many times, which is harmless as long as the collections are ordinary lists or arrays, as they probably are.

A test worth having would compile a world with an IM16 fitted and pin the entries for a mute alarm, a non-mute alarm and a disabled input, together with the masks. An input 5 at HighRange should set 0x0020 in both the non-TTL mask and the HighRange mask. It should also cover the four PoE combinations, a world without a master, and a non-mute message that was never compiled, which must still throw. All of these should hold equally before and after the change, which is the real criterion for this work.

@@ -44,13 +44,9 @@
 
                 // get the LSI16 master
                 LSI lsi16Master = LSI16Manager.GetMaster(worldCompilation.World);
-                // Stays 0 when the world has no master, so the master ID block is still emitted,
+                // Is 0 when the world has no master, so the master ID block is still emitted,
                 // carrying 0.
-                byte lsi16MasterId = 0;
-                if (lsi16Master != null)
-                {
-                    lsi16MasterId = lsi16Master.Id;
-                }
+                byte lsi16MasterId = lsi16Master != null ? lsi16Master.Id : (byte)0;
 
                 // LSI16 Master ID
                 ConfigBlock60849 configBlockMasterLSI16Id = new ConfigBlock60849(
@@ -109,32 +105,27 @@
                 // slot n + 4, so input 2 fills slot 6.
                 for (int index = 0; index < 4; index++)
                 {
+                    var emergencyZoneInput = lsi.EmergencyZoneInputs[index];
+
                     // update so that emergency input functions can specify the emergency message id, but non-emergency LSI functions retain
                     // the feature ID.
-                    if (lsi.EmergencyZoneInputs[index].EmergencyZone != null)
-                    {
-                        byte emergencyZoneMessageID;
+                    if (emergencyZoneInput.EmergencyZone != null)
+                    {
                         // A mute message is always encoded as state 1 and needs no lookup. Any
                         // other message must already be a key in EmergencyMessageConfigBlocks, or
-                        // the indexer throws.
-                        if (lsi.EmergencyZoneInputs[index].EmergencyMessage.IsMuteMessage)
-                        {
-                            emergencyZoneMessageID = 1;
-                        }
-                        else
-                        {
-                            // Takes the MessageId of the message block compiled for this message
-                            // and casts it to byte before it is used as the zone state.
-                            emergencyZoneMessageID = (byte)(worldCompilation.EmergencyMessageConfigBlocks[lsi.EmergencyZoneInputs[index].EmergencyMessage].MessageId);
-                        }
+                        // the indexer throws. The compiled MessageId is cast to byte before it is
+                        // used as the zone state.
+                        byte emergencyZoneMessageID = emergencyZoneInput.EmergencyMessage.IsMuteMessage
+                            ? (byte)1
+                            : (byte)(worldCompilation.EmergencyMessageConfigBlocks[emergencyZoneInput.EmergencyMessage].MessageId);
 
                         // The zone number written is the zone Id shifted by MaxZoneId. For
                         // example, zone Id 3 with MaxZoneId 100 is written as 103.
                         lsiInputConfigArray[index + 4] = new ConfigStructureLSIInputConfig(
-                            lsi.EmergencyZoneInputs[index].Name,
-                            lsi.EmergencyZoneInputs[index].Description,
+                            emergencyZoneInput.Name,
+                            emergencyZoneInput.Description,
                             LSIInputs.ZoneAlarm,
-                            (byte)(lsi.EmergencyZoneInputs[index].EmergencyZone.Id + worldCompilation.World.MaxZoneId),
+                            (byte)(emergencyZoneInput.EmergencyZone.Id + worldCompilation.World.MaxZoneId),
                             (EmergencyZoneStates)emergencyZoneMessageID);
                     }
                     else
@@ -142,8 +133,8 @@
                         // An input with no zone keeps its name and description but is marked
                         // Unused.
                         lsiInputConfigArray[index + 4] = new ConfigStructureLSIInputConfig(
-                            lsi.EmergencyZoneInputs[index].Name,
-                            lsi.EmergencyZoneInputs[index].Description,
+                            emergencyZoneInput.Name,
+                            emergencyZoneInput.Description,
                             LSIInputs.Unused,
                             EmergencyFaultTypes.TransmissionPath);
                     }
@@ -177,29 +168,31 @@
                         // the masks stay zero.
                         if (lsi.IsAnEVariant && im16 != null)
                         {
+                            var im16Input = im16.Inputs[index];
+
                             // fill the bit arrays.
-                            if (im16.Inputs[index].LogicLevel != DigitalControlInputThresholdLevels.TTL)
+                            if (im16Input.LogicLevel != DigitalControlInputThresholdLevels.TTL)
                             {
                                 // Set for every level except TTL, so this bit and the TTL bit
                                 // below are mutually exclusive. The mask is passed as the IM16
                                 // block's threshold.
                                 logicInputsActiveStateBitArray |= (ushort)(1 << index);
                             }
-                            if (im16.Inputs[index].LogicLevel == DigitalControlInputThresholdLevels.HighRange)
+                            if (im16Input.LogicLevel == DigitalControlInputThresholdLevels.HighRange)
                             {
                                 // HighRange inputs set this bit as well as the threshold bit,
                                 // because HighRange is not TTL. For example, input 5 at HighRange
                                 // sets 0x0020 in both masks.
                                 doNotMonitorBitArray |= (ushort)(1 << index);
                             }
-                            if (im16.Inputs[index].Function != LSIInputFunctions.Disabled && im16.Inputs[index].ActiveState == LSIInputActiveLogicStates.Low)
+                            if (im16Input.Function != LSIInputFunctions.Disabled && im16Input.ActiveState == LSIInputActiveLogicStates.Low)
                             {
                                 // Only enabled inputs count. An active-low input with function
                                 // Disabled leaves this bit clear. The mask is passed as the IM16
                                 // block's activeState.
                                 priorityMessageBitArray |= (ushort)(1 << index);
                             }
-                            if (im16.Inputs[index].LogicLevel == DigitalControlInputThresholdLevels.TTL)
+                            if (im16Input.LogicLevel == DigitalControlInputThresholdLevels.TTL)
                             {
                                 // TTL inputs go only into this mask, which feeds the contact
                                 // closure block rather than the IM16 inputs block. Input 0 at TTL
@@ -210,44 +203,38 @@
                             // Maps the editor function to the device input code. The Alarm and
                             // Reset cases dereference EmergencyZone, so those inputs must have a
                             // zone assigned.
-                            switch (im16.Inputs[index].Function)
+                            switch (im16Input.Function)
                             {
                                 case LSIInputFunctions.Fault:
                                     // Fault inputs pass their own fault Type instead of a zone and
                                     // a state.
                                     lsiInputConfigArray[index] = new ConfigStructureLSIInputConfig(
-                                        im16.Inputs[index].Name,
-                                        im16.Inputs[index].Description,
+                                        im16Input.Name,
+                                        im16Input.Description,
                                         LSIInputs.Fault,
-                                        im16.Inputs[index].Type);
+                                        im16Input.Type);
                                     break;
                                 case LSIInputFunctions.Alarm:
-                                    byte emergencyZoneMessageID;
                                     // Same message-to-state encoding as the fixed inputs: 1 for
                                     // mute, otherwise the compiled MessageId.
-                                    if (im16.Inputs[index].EmergencyMessage.IsMuteMessage)
-                                    {
-                                        emergencyZoneMessageID = 1;
-                                    }
-                                    else
-                                    {
-                                        emergencyZoneMessageID = (byte)(worldCompilation.EmergencyMessageConfigBlocks[im16.Inputs[index].EmergencyMessage].MessageId);
-                                    }
+                                    byte emergencyZoneMessageID = im16Input.EmergencyMessage.IsMuteMessage
+                                        ? (byte)1
+                                        : (byte)(worldCompilation.EmergencyMessageConfigBlocks[im16Input.EmergencyMessage].MessageId);
                                     lsiInputConfigArray[index] = new ConfigStructureLSIInputConfig(
-                                        im16.Inputs[index].Name,
-                                        im16.Inputs[index].Description,
+                                        im16Input.Name,
+                                        im16Input.Description,
                                         LSIInputs.ZoneAlarm,
-                                        (byte)(im16.Inputs[index].EmergencyZone.Id + worldCompilation.World.MaxZoneId),
+                                        (byte)(im16Input.EmergencyZone.Id + worldCompilation.World.MaxZoneId),
                                         (EmergencyZoneStates)emergencyZoneMessageID);
                                     break;
                                 case LSIInputFunctions.Reset:
                                     // The reset targets the shifted zone number and always uses
                                     // state 0.
                                     lsiInputConfigArray[index] = new ConfigStructureLSIInputConfig(
-                                        im16.Inputs[index].Name,
-                                        im16.Inputs[index].Description,
+                                        im16Input.Name,
+                                        im16Input.Description,
                                         LSIInputs.ZoneReset,
-                                        (byte)(im16.Inputs[index].EmergencyZone.Id + worldCompilation.World.MaxZoneId),
+                                        (byte)(im16Input.EmergencyZone.Id + worldCompilation.World.MaxZoneId),
                                         (EmergencyZoneStates)0);
                                     break;
                                 case LSIInputFunctions.SilenceAll:
@@ -255,9 +242,9 @@
                                     // zones and this LSI is the master. Any other combination
                                     // gives ResetAll.
                                     lsiInputConfigArray[index] = new ConfigStructureLSIInputConfig(
-                                        im16.Inputs[index].Name,
-                                        im16.Inputs[index].Description,
-                                        im16.Inputs[index].AllSystemEmergencyZones && lsi.IsMaster ? LSIInputs.ResetAllSystem : LSIInputs.ResetAll,
+                                        im16Input.Name,
+                                        im16Input.Description,
+                                        im16Input.AllSystemEmergencyZones && lsi.IsMaster ? LSIInputs.ResetAllSystem : LSIInputs.ResetAll,
                                         (byte)0,
                                         (EmergencyZoneStates)0);
                                     break;
@@ -265,9 +252,9 @@
                                     // Gives ResetAll only for an all-system input on the master.
                                     // Otherwise it gives ZoneReset with zone 0.
                                     lsiInputConfigArray[index] = new ConfigStructureLSIInputConfig(
-                                        im16.Inputs[index].Name,
-                                        im16.Inputs[index].Description,
-                                        im16.Inputs[index].AllSystemEmergencyZones && lsi.IsMaster ? LSIInputs.ResetAll : LSIInputs.ZoneReset,
+                                        im16Input.Name,
+                                        im16Input.Description,
+                                        im16Input.AllSystemEmergencyZones && lsi.IsMaster ? LSIInputs.ResetAll : LSIInputs.ZoneReset,
                                         (byte)0,
                                         (EmergencyZoneStates)0);
                                     break;
@@ -275,8 +262,8 @@
                                     // Disabled and any unlisted function are written as Unused,
                                     // with zone 0 and state 0.
                                     lsiInputConfigArray[index] = new ConfigStructureLSIInputConfig(
-                                        im16.Inputs[index].Name,
-                                        im16.Inputs[index].Description,
+                                        im16Input.Name,
+                                        im16Input.Description,
                                         LSIInputs.Unused,
                                         (byte)0,
                                         (EmergencyZoneStates)0);
@@ -359,17 +346,11 @@
                                 lsiInput.Type);
                             break;
                         case LSIInputFunctions.Alarm:
-                            byte emergencyZoneMessageId;
-                            if (lsiInput.EmergencyMessage.IsMuteMessage)
-                            {
-                                emergencyZoneMessageId = 1;
-                            }
-                            else
-                            {
-                                // Throws if the message was not compiled into
-                                // EmergencyMessageConfigBlocks. Mute messages skip this lookup.
-                                emergencyZoneMessageId = (byte)(worldCompilation.EmergencyMessageConfigBlocks[lsiInput.EmergencyMessage].MessageId);
-                            }
+                            // Throws if the message was not compiled into
+                            // EmergencyMessageConfigBlocks. Mute messages skip this lookup.
+                            byte emergencyZoneMessageId = lsiInput.EmergencyMessage.IsMuteMessage
+                                ? (byte)1
+                                : (byte)(worldCompilation.EmergencyMessageConfigBlocks[lsiInput.EmergencyMessage].MessageId);
                             lsiInputConfigArray[index] = new ConfigStructureLSIInputConfig(
                                 lsiInput.Name,
                                 lsiInput.Description,
@@ -443,21 +424,13 @@
 
                 // Feature 2 is 1 only when system fault reset is enabled, this LSI is the master
                 // and the world has more than one LSI. A lone LSI always gets 0.
-                featureValueDictionary.Add(2, (uint)((lsi.EnableSystemFaultReset && lsi.IsMaster && lsi.World.LSIs.Count > 1) ? 1 : 0));
+                featureValueDictionary.Add(2, lsi.EnableSystemFaultReset && lsi.IsMaster && lsi.World.LSIs.Count > 1 ? 1u : 0u);
 
                 // features 3 and 4 are not assigned to LSI16 devices.
 
-                uint poeFaultVal = 0;
                 // The PoE value is a two-bit mask: PoE1 adds 1 and PoE2 adds 2. Both enabled gives
                 // 3, and neither gives 0.
-                if (lsi.EnablePoE2FaultAlarm)
-                {
-                    poeFaultVal += 2;
-                }
-                if (lsi.EnablePoE1FaultAlarm)
-                {
-                    poeFaultVal += 1;
-                }
+                uint poeFaultVal = (lsi.EnablePoE1FaultAlarm ? 1u : 0u) | (lsi.EnablePoE2FaultAlarm ? 2u : 0u);
 
                 // Stored as feature 1, after feature 2.
                 featureValueDictionary.Add(1, poeFaultVal);
